WmComponent has two constructors that repeat the same setup: each calls a private initialisation helper and then assigns the same two fields, and only one of them also sets the token data. The file-system element type is also spelled out with its full namespace four times. Any new setup step has to be copied into both constructors, and forgetting one would leave a component without its realize-relation collection. The setup should live in one place, the token-data overload should differ only by what it adds, and the declarations should be easier to read. Behaviour for existing callers must stay exactly the same.

Today the class has a private `InitBlock` method whose only job is to create a fresh `WmRealizeRelationCollection` and store it in `m_RealizeRelationCollection`. Both public constructors start by calling it. Each then assigns `m_IVirtualDirectory` and `m_FileSystemElement` from its arguments. The four-argument overload is the three-argument overload plus one extra statement, `TokenData = tokendata;`. So the shared part is written out twice, and the only thing that really tells the two constructors apart is hard to see.

The weakness is practical. `Realize` calls `m_RealizeRelationCollection.addElement(...)`, and `AllRealizeRelations` and `MetaModelItemChildren` read the collection directly. If a third constructor were added, or one of the existing ones changed, and the call to `InitBlock` were left out, every one of those members would fail on a null collection. The comment inside `InitBlock` even has to say that "both constructors call this before anything can add to it". That is a promise the structure of the code should keep, not a note that has to be kept true by hand.

I see two ways to remove the duplication. The first is to keep `InitBlock` and make the four-argument constructor chain to the three-argument one. The second is to move the collection's creation into the field declaration as an initialiser and drop `InitBlock` altogether, then chain the constructors. I prefer the second. A field initialiser runs for every constructor, including any added later, so nobody can forget it. The collection is never reassigned after creation, so the field can also become `readonly`, and the compiler will then hold the rule that there is exactly one collection per instance. The comment that explained `InitBlock` moves to the field, reworded so it stays true.

For the constructors, the three-argument overload becomes the primary one. It calls `base(name)` and assigns the two fields. The four-argument overload chains to it with `: this(name, sourceDirectory, fileSystemElement)` and keeps only the token-data assignment and its comment. That comment still says TokenData is set only by this overload and that the other one leaves it as the base class sets it, and both halves remain true. Parameter names and order stay the same in both signatures, so the call in `VirtualDirectory`, `new WmComponent(name, this, fileSystemElement, tokendata)`, compiles unchanged and still picks the four-argument overload.

Order of execution matters here, so I want to check it. At present the four-argument path runs `base(name)`, then `InitBlock`, then the two field assignments, then `TokenData = tokendata`. With chaining, the four-argument constructor defers to the three-argument one, which runs `base(name)` and then its body with the two assignments. Control then returns to the four-argument body, which sets `TokenData`. Relative to each other, the field assignments and the TokenData assignment keep their order. The remaining difference is when the collection is created. In C#, instance field initialisers run before the base constructor call, so the collection now exists before `base(name)` runs instead of just after it.

That timing change could only be seen if the base `Component(name)` constructor called an overridable member that reaches the collection, such as `MetaModelItemChildren` or `Realize`. Today such a call would hit a null field. After the refactor it would find an empty collection. Most likely the base constructor does no such thing, and if it did, the new behaviour would be the safer one. Either way, nothing that works today stops working.

The second kind of duplication is the fully qualified `com.rational.rose.rte.common.fileSystem.IFileSystemElement`. It appears in the `FileSystemElement` property, the backing field and both constructor signatures. Adding `using com.rational.rose.rte.common.fileSystem;` beside the existing using directives lets each of these become plain `IFileSystemElement`. The type is the same, so the property's signature as seen by other code does not change. One thing to confirm is that neither `common.models.metaModel` nor `common.models.storage` also declares an `IFileSystemElement`. If either did, the short name would be ambiguous and the compiler would say so. Probably neither does, because the file already reaches the type only through the file-system namespace.

I am leaving several things alone. The `FileSystemElement` setter stays, since its comment says tests use it. `AllRealizeRelations` keeps resetting the index on every read. `MetaModelItemChildren` still appends the collection after the base children, and `Realize` is untouched. `m_IVirtualDirectory` and `m_FileSystemElement` stay ordinary fields. The second one has a public setter, so it cannot be `readonly`, and the first I leave as it is to keep the change focused on the constructor duplication.

Here are two concrete cases. Take `new WmComponent("A", dir, fse, td)`. Now the base constructor receives "A", then `InitBlock` creates an empty collection, `VirtualDirectory` returns `dir`, `FileSystemElement` returns `fse`, and `TokenData` is `td`. After the refactor the same call yields the same four values, and `AllRealizeRelations` on a fresh object is still an empty collection with its index reset. Take `new WmComponent("B", dir, fse)`. Both before and after, `TokenData` is whatever the base class left, and the collection is a fresh empty one that no other component shares.

Calling `Realize(element)` on either instance behaves exactly as before. A `WmRealizeRelation` is built with the component as supplier, it is added to this instance's collection, the component is registered on the element, and the relation is returned. Because the collection is now created per instance by the field initialiser, two components still never share a collection. `readonly` means even code inside the class cannot swap it out later.

A test should build one component with each constructor and assert the following. `VirtualDirectory` and `FileSystemElement` return the arguments passed in. `TokenData` equals the passed value only for the four-argument overload. `AllRealizeRelations` is empty and not null. After one `Realize` call, that component's collection holds the new relation and a second component's collection is still empty. A further check that `MetaModelItemChildren` includes the realize relation after the base children would confirm the append order has not moved.

Six places change, all serving this one purpose. A using directive is added. The `InitBlock` method is removed. The property's declared type is shortened. The collection field moves to an initialiser, with its comment. The other field's type is shortened. The constructor pair is rewritten so the four-argument overload chains to the three-argument one.

@@ -1,3 +1,4 @@
+using com.rational.rose.rte.common.fileSystem;
 using com.rational.rose.rte.common.models.metaModel;
 using com.rational.rose.rte.common.models.storage;
 
@@ -8,12 +9,6 @@
 	/// </summary>
 	public class WmComponent : Component, IWmComponent
 	{
-		private void  InitBlock()
-		{
-			// Each instance gets its own realize-relation collection, and both constructors call
-			// this before anything can add to it.
-			m_RealizeRelationCollection = new WmRealizeRelationCollection();
-		}
 		/// <summary> returns the collection of realize relations for this component.</summary>
 		virtual public IWmRealizeRelationCollection AllRealizeRelations
 		{
@@ -27,7 +22,7 @@
 			
 		}
 		/// <summary> setter here just for testing purpose</summary>
-		virtual public com.rational.rose.rte.common.fileSystem.IFileSystemElement FileSystemElement
+		virtual public IFileSystemElement FileSystemElement
 		{
 			get
 			{
@@ -65,8 +60,10 @@
 			
 		}
 		private IVirtualDirectory m_IVirtualDirectory;
-		private IWmRealizeRelationCollection m_RealizeRelationCollection;
-		private com.rational.rose.rte.common.fileSystem.IFileSystemElement m_FileSystemElement;
+		// Each instance gets its own realize-relation collection, created with the object so that
+		// every constructor has it before anything can add to it.
+		private readonly IWmRealizeRelationCollection m_RealizeRelationCollection = new WmRealizeRelationCollection();
+		private IFileSystemElement m_FileSystemElement;
 		
 		/// <summary> Constructor for the WmComponent object</summary>
 		/// <param name="name">The name of the component
@@ -77,14 +74,11 @@
 		/// </param>
 		/// <param name="tokenData">TokenData to add to the component
 		/// </param>
-		public WmComponent(string name, IVirtualDirectory sourceDirectory, com.rational.rose.rte.common.fileSystem.IFileSystemElement fileSystemElement,ITokenData tokendata) : base(name)
+		public WmComponent(string name, IVirtualDirectory sourceDirectory, IFileSystemElement fileSystemElement, ITokenData tokendata) : this(name, sourceDirectory, fileSystemElement)
 		{
-			InitBlock();
-			m_IVirtualDirectory = sourceDirectory;
-			m_FileSystemElement = fileSystemElement;
 			// TokenData is only set by this overload; the other constructor leaves it as the base
 			// class sets it.
-			TokenData = tokendata;			
+			TokenData = tokendata;
 		}
 		
 		/// <summary> Constructor for the WmComponent object</summary>
@@ -94,9 +88,8 @@
 		/// </param>
 		/// <param name="fileSystemElement">FileSysyemElement to add to the element
 		/// </param>
-		public WmComponent(string name, IVirtualDirectory sourceDirectory, com.rational.rose.rte.common.fileSystem.IFileSystemElement fileSystemElement):base(name)
+		public WmComponent(string name, IVirtualDirectory sourceDirectory, IFileSystemElement fileSystemElement):base(name)
 		{
-			InitBlock();
 			m_IVirtualDirectory = sourceDirectory;
 			m_FileSystemElement = fileSystemElement;
 		}
